Several onboarding preference enums are built from single bits so that members can be combined, yet a combined value does not format as the members it holds. Letters with Parcels comes out as the bare number 5, and both service options together come out as 3. In the palletized mail and service option enums, choosing nothing has no name either, and prints 0. Any valid combination should read as its member names, and an empty choice should read as None, so that text output makes sense. All existing members must keep their names and numeric values.

The comment at the top of the file says that some of these enums use single bits so they can be combined, and the declarations follow through on the numbers: DoubleStack is 1 << 0, and the comment in MailProfilePreferences works out Letters | Parcels as 1 | 4 = 5. What is missing is any statement of that intent to the runtime. None of the four bit-based enums carries the attribute that marks an enum as a set of flags, so .NET treats each one as a list of mutually exclusive values.

That matters as soon as a value is turned into text. The default ToString on an unmarked enum looks for one member whose value matches exactly and falls back to digits when there is none. For MailProfilePreferences, Letters | Parcels is 5, no member is 5, and the result is "5". Both service options together are 3, which gives "3". A single choice such as Letters prints properly, so the fault only shows up with the combinations these types exist to support.

There is a second gap of the same kind at zero. MailProfilePreferences and SpecialDeliveryPreferences both open with None, but PalletizedMailPreferences starts at DoubleStack and ServiceOptionPreferences starts at its first option. Zero is the default of a field nobody has set and the natural value for an empty choice, and in those two types it prints as "0". The attribute alone does not cure this, because a flags enum with no zero member still formats zero as a digit. I therefore want both: the attribute on all four, and a None member on the two that lack it.

With that in place, 5 in MailProfilePreferences formats as "Letters, Parcels", 3 in ServiceOptionPreferences formats as "SignatureProofOfDelivery, AmDelivery", and 0 in either of the two extended enums formats as "None". PalletizedMailPreferences and SpecialDeliveryPreferences have only one bit each, so the attribute changes no output for them today. I still mark them, since they are declared with the same shift notation and would otherwise develop this very fault as soon as a second bit arrives.

The alternative is to leave the types alone and ask for the "F" format wherever a value is printed, which does split unmarked enums into names. That puts the knowledge in every caller and is easily forgotten in string interpolation, and it still leaves zero unnamed in two types. Whether an enum is combinable is a property of its declaration, so the declaration is where I want to say it. The attribute lives in System, so the file needs that using directive, and it belongs between the opening comment and the namespace.

Compatibility rests on the numbers. I give None an explicit 0 and leave the shift expressions alone, so DoubleStack stays 1, the service options still add up to 3, and casts and bit tests behave as before. Parsing a comma-separated list of names already works without the attribute and continues to. What a caller can notice, apart from the text, is that the two extended enums now accept the name None when parsing, list it among their names, and report zero as defined. The comment saying each service option member is its own bit also needs a small correction, because None is not a bit.

The one thing I would check before release is JSON. The program uses Newtonsoft attributes on its account preferences model, and the library writes enums as numbers by default, so that route is unaffected. If one of these four types goes through a string converter, though, a combined value that used to be written as a number could be written as names, and a converter that builds its own name table would meet the extra None. That is probably not the case for the combinable types, but it has to be confirmed.

A test should pin the text of 5 and 3 as above, of 0 in all four enums as "None", and of a lone member such as Letters as its own name. It should also pin the numeric values of the existing members. One more useful case is a value with an unknown bit: Letters combined with 16 is 17, and it formats as "17" both now and afterwards, because the flags formatting falls back to digits when any bit has no name. That is reasonable, as it does not hide bad data behind a partial list.

@@ -2,7 +2,11 @@
  * Enumerations for onboarding data: building, company, location and department categories,
  * facility details, and mail, induction, invoice and integration preferences. Most members count
  * from 0 in declaration order. Some start at 1, and some use single bits so they can be combined.
+ * The single-bit ones carry [Flags] and name 0 as None, so a mix of their members, or an empty
+ * choice, formats as member names and not as a number.
  */
+using System;
+
 namespace wbGalmeRixApi.OnboardingAPI
 {
     public enum BuildingType
@@ -96,8 +100,16 @@
         TageShipmentsInHome
     }
 
+    /// <summary>
+    /// A set of bits, although only one is defined so far. A further member takes the next free bit.
+    /// </summary>
+    [Flags]
     public enum PalletizedMailPreferences
     {
+        /// <summary>
+        /// No bits set, which is also the default of an unset field.
+        /// </summary>
+        None = 0,
         DoubleStack = (1 << 0)
     }
 
@@ -108,21 +120,33 @@
         EightyOneTwentyFives
     }
 
+    /// <summary>
+    /// A set of bits. Both options together format as "SignatureProofOfDelivery, AmDelivery".
+    /// </summary>
+    [Flags]
     public enum ServiceOptionPreferences
     {
         /// <summary>
-        /// Each member is its own bit, so both together give 3.
+        /// No bits set, which is also the default of an unset field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Each member after None is its own bit, so both together give 3.
         /// </summary>
         SignatureProofOfDelivery = (1 << 0),
         AmDelivery = (1 << 1)
     }
 
+    /// <summary>
+    /// A set of bits, one for each kind of mail in the profile.
+    /// </summary>
+    [Flags]
     public enum MailProfilePreferences
     {
         None,
         /// <summary>
-        /// Bits combine by OR. For example, Letters | Parcels is 1 | 4 = 5, and None is 0, with no
-        /// bits set.
+        /// Bits combine by OR. For example, Letters | Parcels is 1 | 4 = 5, which formats as
+        /// "Letters, Parcels". None is 0, with no bits set.
         /// </summary>
         Letters = (1 << 0),
         Flats = (1 << 1),
@@ -144,6 +168,10 @@
         Weekly
     }
 
+    /// <summary>
+    /// A set of bits, although only one is defined so far. A further member takes the next free bit.
+    /// </summary>
+    [Flags]
     public enum SpecialDeliveryPreferences
     {
         None,
